Straight movement only goes sideways. A GeneralDirection of "up" or "down" leaves the control standing still, so nothing can simply drift down the window and come back in at the top. ParentWindowHeight is stored but nothing reads it. Please add vertical travel: "down" and "up" should move the control 2 units per step and wrap at the window height, just as "left" and "right" wrap at the width. The straight and both bouncing modes should honour it. The existing "left" and "right" behaviour must stay exactly as it is.

The straight, bouncing and bouncing-up-down movers all start the same way. Each has an if/else-if on generalDirection that adds or subtracts 2.0 from Canvas.GetLeft for "right" or "left". Each ends with a second if/else-if that wraps Left: to 0 once it passes parentWindowWidth when moving right, and to parentWindowWidth once it reaches 0 or less when moving left. Nothing in that pair of blocks ever touches Top.

The doc comment on MoveImageFunction states the gap openly: any direction other than "left" or "right" moves nothing and never wraps. ParentWindowHeight has a getter and a setter, but none of the movement code reads parentWindowHeight. The natural counterpart to the width-based wrap is missing. Falling snow or rising bubbles would be the obvious use in a scene like this, and today they need a custom user path.

The three movers repeat the same two blocks word for word. I could add "down" and "up" branches to each copy. That means six places that must stay in step, and the next person to touch one copy could easily miss the others. Instead I pull the step into one private helper, StepInGeneralDirection, and the wrap into another, WrapWithinParentWindow. The three movers call them where the blocks used to be. Each helper keeps the existing "right" and "left" branches unchanged: the same 2.0 step, the same strict greater-than test against the width, and the same less-than-or-equal-to-zero test when moving left. Callers that only ever set those two values get the same positions, step for step.

For the vertical branches I mirror the horizontal rules exactly rather than invent new ones. "down" adds 2.0 to Top and resets Top to 0 once it is greater than parentWindowHeight. "up" subtracts 2.0 and sets Top to parentWindowHeight once it is 0 or less. Both wrap rules act on the top-left corner, not the far edge, so the control can hang partly outside the window before it wraps. That already happens horizontally today, and matching it keeps the two axes predictable.

Here is an example with the default height of 100, Top at 100 and direction "down" in straight mode. Today nothing happens: Left is untouched, Top stays 100, and the control sits still forever. With the helpers, Top becomes 102, which is greater than 100, so it resets to 0. Going the other way, Top at 1 with "up" gives -1 and wraps to 100. Top at 50 with "down" simply goes to 52.

The bouncing modes are the interesting case, because their bounce already moves Top. In MoveImageFunctionBouncing the bounce adds or subtracts 1 per step, switching direction every 10 steps. Combined with "down" travel of +2, the net step alternates between +1 while the bounce rises and +3 while it falls. With "up" it alternates between -3 and -1. The bounce now rides along the direction of travel instead of across it, so the control moves in pulses rather than in a wave. I document that on both bouncing methods instead of hiding it. Making the bounce switch to the horizontal axis for vertical travel would be a separate feature, and it would change what "bouncing" means for existing callers.

MoveImageFunctionBouncingUpDown has one more subtlety. On its first call bouncingUpDownYIndexDirection is still null, so only the general step happens. The doc comment says that step "moves only horizontally", which stops being true once the general step can be vertical. I reword it to say that the first step makes only the 2-unit move along GeneralDirection. I also narrow "no net drift" to the 40-step cycle itself, since vertical travel now drifts by design.

Order matters in the bouncing methods. Today the horizontal step comes first, then the bounce, then InvalidateVisual, then the wrap. I keep that sequence: StepInGeneralDirection stays where the old step block was, and WrapWithinParentWindow stays after InvalidateVisual. The wrap therefore sees the combined vertical change from both the travel and the bounce. For "down" at Top 99 with the bounce falling, that is 99 + 2 + 1 = 102, which wraps to 0. If the bounce is rising, it is 99 + 2 - 1 = 100, which does not wrap, because the test is a strict greater-than.

Existing callers with "up" or "down" in a bouncing mode will see a behaviour change. Today such a control only bobs in place by the bounce and never wraps. After the change it travels and wraps. That is the point of the request. The owning ucDraggableForApps creates and configures this object, and whatever values it probably passes today are "left" and "right", which keep their exact behaviour.

The circle, up-down-stay and user-path movers do not use the shared step or wrap. I leave them alone. The circle doc already says any value other than "left" or "right" freezes the angle, and that stays true. MoveImageUpDownStay and MoveImageUserPath never read generalDirection at all. The GeneralDirection property gets a summary listing the four values and which modes use them, so nobody expects "down" to do anything in circle mode. ParentWindowHeight gets a summary stating the vertical wrap rule, now that the value has a job.

The wrap comment inside MoveImageFunction gives the worked width example, which remains correct. I extend it with the vertical rule so the comment next to the call still describes what the call does. The UpdateCoordinatesImageControlPosition call after the wrap is unchanged. It reads Top after the wrap, so the label jumps along with the control to the top edge. That is right: it is computed as Top minus 25, which puts it 25 units above the new position even when that is off-canvas. The horizontal wrap already behaves that way.

I keep the helpers private. They exist only so the three movers share one definition of a step and a wrap, and no other file needs them. Their string comparisons use Equals, as the surrounding movers do. They never touch a null generalDirection unless a caller sets one, and the movers already call Equals on it unguarded today.

A test should cover several cases. "right" from Left 100 at width 100 should still land at 0, and "left" from Left 2 should land at the width. For the new direction, "down" from Top 100 at height 100 should land at 0, and "down" from Top 50 should give 52. "up" from Top 2 should land at the height, and Left should be untouched for both vertical directions. Another case should check that an unknown direction such as "north" still leaves both Left and Top as they were in straight mode. For bouncing with "down", ten steps from Top 0 should leave Top at 10, since the bounce rises 1 per step for the first 10 steps while travel adds 2. The next ten steps should reach 40.

@@ -115,52 +115,31 @@
         }
 
         /// <summary>
-        /// Moves 2 units per step. A GeneralDirection other than "left" or "right" moves nothing
-        /// and never wraps.
+        /// Moves 2 units per step along GeneralDirection: "left" and "right" move horizontally,
+        /// "up" and "down" move vertically. Any other value moves nothing and never wraps.
         /// </summary>
         public void MoveImageFunction(ucDraggableForApps controlToMove)
         {
-            if (generalDirection.Equals("right"))
-            {
-                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) + 2.0);
-            }
-            else if (generalDirection.Equals("left"))
-            {
-                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) - 2.0);
-            }
+            StepInGeneralDirection(controlToMove);
             controlToMove.InvalidateVisual();
 
             // Wrap check runs after the move. For example, with width 100, left 100 becomes 102,
             // which is more than 100, so it resets to 0. Moving left wraps to the width once left
-            // reaches 0 or less.
-            if (generalDirection.Equals("right"))
-            {
-                if (Canvas.GetLeft(controlToMove) > parentWindowWidth)
-                {
-                    Canvas.SetLeft(controlToMove, 0);
-                }
-            }
-            else if (generalDirection.Equals("left"))
-            {
-                if (Canvas.GetLeft(controlToMove) <= 0)
-                {
-                    Canvas.SetLeft(controlToMove, parentWindowWidth);
-                }
-            }
+            // reaches 0 or less. Vertical travel wraps the same way against the height: moving
+            // down past it resets top to 0, moving up to 0 or less puts top at the height.
+            WrapWithinParentWindow(controlToMove);
 
             UpdateCoordinatesImageControlPosition(draggableToMove);
         }
 
+        /// <summary>
+        /// Travels 2 units per step along GeneralDirection with a vertical bounce on top. With
+        /// "up" or "down" the bounce lies along the travel, so the vertical step alternates
+        /// between 1 and 3 units instead of weaving sideways.
+        /// </summary>
         public void MoveImageFunctionBouncing(ucDraggableForApps controlToMove)
         {
-            if (generalDirection.Equals("right"))
-            {
-                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) + 2.0);
-            }
-            else if (generalDirection.Equals("left"))
-            {
-                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) - 2.0);
-            }
+            StepInGeneralDirection(controlToMove);
 
             // The control rises 1 unit per step for 10 steps, then falls for 10, starting upward.
             // The net vertical change over 20 steps is zero.
@@ -187,39 +166,21 @@
             }
             controlToMove.InvalidateVisual();
 
-            if (generalDirection.Equals("right"))
-            {
-                if (Canvas.GetLeft(controlToMove) > parentWindowWidth)
-                {
-                    Canvas.SetLeft(controlToMove, 0);
-                }
-            }
-            else if (generalDirection.Equals("left"))
-            {
-                if (Canvas.GetLeft(controlToMove) <= 0)
-                {
-                    Canvas.SetLeft(controlToMove, parentWindowWidth);
-                }
-            }
+            WrapWithinParentWindow(controlToMove);
 
             UpdateCoordinatesImageControlPosition(draggableToMove);
         }
 
         /// <summary>
         /// Vertical cycle of 40 steps: 10 up, 20 down, 10 up. This swings from 10 above to 10 below
-        /// the start and returns to it, with no net drift. The direction is still unset on the
-        /// first call, so that step moves only horizontally.
+        /// the start and returns to it; the cycle itself has no net drift. The direction is still
+        /// unset on the first call, so that step makes only the 2-unit move along
+        /// GeneralDirection. With "up" or "down" the cycle adds to that travel rather than
+        /// crossing it.
         /// </summary>
         public void MoveImageFunctionBouncingUpDown(ucDraggableForApps controlToMove)
         {
-            if (generalDirection.Equals("right"))
-            {
-                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) + 2.0);
-            }
-            else if (generalDirection.Equals("left"))
-            {
-                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) - 2.0);
-            }
+            StepInGeneralDirection(controlToMove);
 
             bouncingUpDownYIndex++;
             if (bouncingUpDownYIndexDirection == "up")
@@ -264,8 +225,44 @@
             }
             controlToMove.InvalidateVisual();
 
+            WrapWithinParentWindow(controlToMove);
+
+            UpdateCoordinatesImageControlPosition(draggableToMove);
+        }
+
+        /// <summary>
+        /// Advances the control 2 units along GeneralDirection. "right" and "left" change the left
+        /// edge, "down" and "up" change the top edge; any other value moves nothing.
+        /// </summary>
+        private void StepInGeneralDirection(ucDraggableForApps controlToMove)
+        {
             if (generalDirection.Equals("right"))
             {
+                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) + 2.0);
+            }
+            else if (generalDirection.Equals("left"))
+            {
+                Canvas.SetLeft(controlToMove, Canvas.GetLeft(controlToMove) - 2.0);
+            }
+            else if (generalDirection.Equals("down"))
+            {
+                Canvas.SetTop(controlToMove, Canvas.GetTop(controlToMove) + 2.0);
+            }
+            else if (generalDirection.Equals("up"))
+            {
+                Canvas.SetTop(controlToMove, Canvas.GetTop(controlToMove) - 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the control to the opposite edge once its top-left corner has left the parent
+        /// window along GeneralDirection. Right and down wrap to 0 once past the width or height;
+        /// left and up wrap to the width or height once at 0 or less.
+        /// </summary>
+        private void WrapWithinParentWindow(ucDraggableForApps controlToMove)
+        {
+            if (generalDirection.Equals("right"))
+            {
                 if (Canvas.GetLeft(controlToMove) > parentWindowWidth)
                 {
                     Canvas.SetLeft(controlToMove, 0);
@@ -278,8 +275,20 @@
                     Canvas.SetLeft(controlToMove, parentWindowWidth);
                 }
             }
-
-            UpdateCoordinatesImageControlPosition(draggableToMove);
+            else if (generalDirection.Equals("down"))
+            {
+                if (Canvas.GetTop(controlToMove) > parentWindowHeight)
+                {
+                    Canvas.SetTop(controlToMove, 0);
+                }
+            }
+            else if (generalDirection.Equals("up"))
+            {
+                if (Canvas.GetTop(controlToMove) <= 0)
+                {
+                    Canvas.SetTop(controlToMove, parentWindowHeight);
+                }
+            }
         }
 
         /// <summary>
@@ -415,12 +424,21 @@
             set { parentWindowWidth = value; }
         }
 
+        /// <summary>
+        /// Bottom limit for vertical travel: "down" resets top to 0 once it passes this value,
+        /// and "up" puts top here once it reaches 0 or less.
+        /// </summary>
         public int ParentWindowHeight
         {
             get { return parentWindowHeight; }
             set { parentWindowHeight = value; }
         }
 
+        /// <summary>
+        /// "right", "left", "down" or "up". The straight and bouncing modes travel that way and
+        /// wrap at ParentWindowWidth or ParentWindowHeight; the circle mode turns only for "left"
+        /// or "right", and the other modes ignore it.
+        /// </summary>
         public string GeneralDirection
         {
             get { return generalDirection; }
